When instrumentation fails, the reason often never reaches the status callback, or reaches it stripped of anything useful. A method that cannot be instrumented hands back only a stack trace, with no method name or cause. An unloadable TraceLogger.dll throws straight out of ProcessFile. Write failures, an unusable logger type reference and "nothing to instrument" are set as the error text but never posted. A logger without the four-string overload is only found after the method has been half rewritten. Every failure should post a message that names the file or method and the actual cause.

ProcessFile mostly follows one pattern: set errorMessage, call PostStatusMessage, return false. A handful of failure paths break that pattern. In the final block, the catch around assembly.Write, the "Failed to patch dll" branch and the "Failed to import TraceLogger.TraceLogger type reference" branch all assign errorMessage without posting it. When InstrumentMethod returns false, ProcessFile returns at once without posting anything. A user who only watches the status callback therefore sees "Instrumentation started on: ..." and then silence. The caller probably prints the out string afterwards, but the running status log is incomplete.

The loader step is worse. Assembly.LoadFrom is followed by a null check, but LoadFrom does not report failure by returning null. For a corrupt file or a native DLL it throws, for example BadImageFormatException or FileLoadException. That exception leaves ProcessFile unhandled, even though every earlier check in the method is careful to post a message instead of throwing. I wrap the call in a try/catch that posts the path and ex.Message. I keep the null check as it is, since it is harmless. The same reasoning applies to assembly.MainModule.Import(typeTraceLogger), which sits outside any try. It gets its own catch, which names the input file. The old "else" branch for a null reference stays as a fallback and now posts too.

Inside the four-argument InstrumentMethod, the catch sets errorMessage = ex.StackTrace. That is the least useful part of the exception to show. It has no exception type, no message and no method name, only frames like "   at Mono.Cecil...". Suppose a method "System.Int32 Calc::Add(System.Int32,System.Int32)" hits an exception while being rewritten. Today the caller gets a multi-line frame listing and cannot tell which method failed or why. With the change, the message reads "Failed to instrument System.Int32 Calc::Add(System.Int32,System.Int32), error: <message>." The full ex.ToString(), which includes the stack, still goes to Trace, so nothing diagnostic is lost.

The overload check message is also wrong as it stands. "Number of methods are more than available in TraceLogger for Add" is about parameters, not methods, and it uses the short name. I rephrase it to state the real condition. The new text says TraceLogger has no LogUserFnDetails overload taking argTypes.Length arguments, and names the method by FullName. For a two-parameter method that is "taking 6 arguments", which is exactly the Type[] that GetLogFunctionArguments(2) built. That makes it clear the overload count is what is missing, since the count already includes the four leading strings.

There is a subtler gap with the exit logging. Each ret rewrite and each after-call insertion looks up the four-string overload inline and passes the result straight to Module.Import. If TraceLogger lacks that overload, GetMethod returns null and Import throws. By then the entry logging has already been inserted before the first instruction. The failure then surfaces through the generic catch as an argument-null error about Import, rather than as "the logger is missing an overload". I look up the four-string overload once, right after the entry overload check and before anything is inserted. That way the failure is reported in the same clear form and the method body is left untouched.

I considered storing that MethodInfo and reusing it in both loops. That would be tidier, but it changes the exit and call-logging code for no behavioural gain, because once the upfront check passes, the inline lookups cannot return null. I leave the loops alone. I only correct the comment in the ret loop, which currently says a missing overload makes the import throw and the catch return false. After this change that is no longer how it fails. For a method with no parameters, the entry lookup already is the four-string overload, so the second check is redundant there but costs nothing.

Back in ProcessFile, when InstrumentMethod fails I prefix its message with the input file and state that nothing was written. That is true, because the return happens before assembly.Write. I then post the result. The out string therefore changes from the bare method-level text to "Failed to patch binary X, nothing was written. <method-level text>". The message gains context without losing anything.

The "Failed to patch dll" branch is only reached when bRet is still false after the loop. Any false from InstrumentMethod returns early, so this branch means no method qualified at all: every type or method was excluded, abstract, bodiless and so on. "Failed to patch dll" suggests something broke. The new message says no method in the file qualified for instrumentation and that the binary was not written. The return value stays false, as before.

ReadAndWriteFile has the same two silent paths. Its read and write catches set errorMessage without posting. The write message also names inputFile even though the write that failed is to outputFile, and it calls the file "patched" although this method patches nothing. I post both messages and make the write message name outputFile and say "binary". The call that passes the input path as both arguments gets the same path in the text as before; only the word "patched" disappears. I leave the "Erro" spelling in the read messages alone. It appears in three methods, and fixing only one would make them disagree.

Success paths are unchanged. Callers still get "success" or "Success", return values are the same in every case, and the already-patched early returns still return true. All existing checks keep their order. The only caller-visible differences are more status messages and changed text in the failure strings listed above, plus ProcessFile now returning false instead of throwing when LoadFrom or Import fails.

One edge case is the InstrumentMethod catch. It now reads methodDefinition.FullName, which would itself throw if methodDefinition were null. But the method dereferences methodDefinition.Parameters before the try, so a null argument already throws earlier, exactly as it does today. The test that asserts InstrumentMethod returns false still gets false, and its out string now names the method.

Tests should pin down the following. A non-assembly file given as TraceDllPath makes ProcessFile return false with a message containing the path, and posts it. A logger type lacking the four-string overload makes InstrumentMethod return false with the method body's instruction count unchanged. An assembly whose every type is excluded yields the "no method ... qualified" message. The status callback also receives the write-failure message from both ProcessFile and ReadAndWriteFile, for example when the output path is a directory.

@@ -252,7 +252,19 @@
             // The logger is loaded into this process so reflection can resolve the
             // LogUserFnDetails overloads, and Import can turn them into references in the target
             // module.
-            Assembly assemblyLogger = Assembly.LoadFrom(TraceDllPath);
+            Assembly assemblyLogger = null;
+            try
+            {
+                assemblyLogger = Assembly.LoadFrom(TraceDllPath);
+            }
+            catch (Exception ex)
+            {
+                // LoadFrom reports a bad or unreadable file by throwing, not by returning null.
+                errorMessage = string.Format("Failed to load TraceLogger dll {0}, error: {1}.",
+                    TraceDllPath, ex.Message);
+                PostStatusMessage(errorMessage);
+                return false;
+            }
             if (assemblyLogger == null)
             {
                 errorMessage = "Failed to load TraceLogger dll.";
@@ -283,7 +295,18 @@
             }
 
             //Now start the File process
-            TypeReference typerefTraceLogger = assembly.MainModule.Import(typeTraceLogger);
+            TypeReference typerefTraceLogger = null;
+            try
+            {
+                typerefTraceLogger = assembly.MainModule.Import(typeTraceLogger);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = string.Format("Failed to import TraceLogger.TraceLogger type reference into {0}, error: {1}.",
+                    inputFile, ex.Message);
+                PostStatusMessage(errorMessage);
+                return false;
+            }
             if (typerefTraceLogger != null)
             {
                 bool bRet = false;
@@ -345,6 +368,9 @@
                         bRet = InstrumentMethod(assembly, method, typeTraceLogger, out errorMessage);
                         if (bRet == false)
                         {
+                            errorMessage = string.Format("Failed to patch binary {0}, nothing was written. {1}",
+                                inputFile, errorMessage);
+                            PostStatusMessage(errorMessage);
                             return false;
                         }
                     }
@@ -364,6 +390,7 @@
                     {
                         errorMessage = string.Format("Error while writing patched binary {0}, Exception: {1}.",
                            inputFile, ex.Message);
+                        PostStatusMessage(errorMessage);
                         return false;
                     }
                     errorMessage = "success";
@@ -371,12 +398,15 @@
                 }
                 else
                 {
-                    errorMessage = "Failed to patch dll";
+                    errorMessage = string.Format("No method in {0} qualified for instrumentation, binary was not written.",
+                        inputFile);
+                    PostStatusMessage(errorMessage);
                 }
             }
             else
             {
                 errorMessage = "Failed to import TraceLogger.TraceLogger type reference, TraceLogger.dll is not valid.";
+                PostStatusMessage(errorMessage);
             }
             return false;
         }//End Method
@@ -474,7 +504,20 @@
                 // method is left as it was and the whole file unpatched.
                 if (loggerFunction == null)
                 {
-                    errorMessage = "Number of methods are more than available in TraceLogger for " + methodDefinition.Name;
+                    errorMessage = string.Format("TraceLogger has no LogUserFnDetails overload taking {0} arguments, needed for {1}.",
+                        argTypes.Length, methodDefinition.FullName);
+                    Trace.WriteLine(errorMessage);
+                    return false;
+                }
+
+                // The exit and after-call logging use the four-string overload; it is checked here,
+                // before any instruction is inserted, so a logger without it leaves the method as it was.
+                MethodInfo exitLoggerFunction = typeTraceLogger.GetMethod("LogUserFnDetails",
+                    GetLogFunctionArguments(0));
+                if (exitLoggerFunction == null)
+                {
+                    errorMessage = string.Format("TraceLogger has no LogUserFnDetails overload taking 4 string arguments, needed for {0}.",
+                        methodDefinition.FullName);
                     Trace.WriteLine(errorMessage);
                     return false;
                 }
@@ -602,8 +645,8 @@
                     IL.InsertBefore(newRet, IL.Create(OpCodes.Ldstr, methodDefinition.FullName));
                     IL.InsertBefore(newRet, IL.Create(OpCodes.Ldstr, filename));
                     // Exit logging always uses the four-string overload, so argument values are
-                    // not logged on return; if TraceLogger lacks it, the import throws and the
-                    // catch returns false.
+                    // not logged on return; its presence was checked before the entry logging
+                    // was inserted.
                     Instruction exitLog = IL.Create(OpCodes.Call,
                         methodDefinition.Module.Import(
                         typeTraceLogger.GetMethod("LogUserFnDetails",
@@ -679,9 +722,11 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace is kept, not the exception message.
-                errorMessage = ex.StackTrace;
-                Trace.WriteLine(errorMessage);
+                // The message names the method and the cause; the full exception, with its stack
+                // trace, goes to Trace.
+                errorMessage = string.Format("Failed to instrument {0}, error: {1}.",
+                    methodDefinition.FullName, ex.Message);
+                Trace.WriteLine(ex.ToString());
                 return false;
             }
         }//End Method InstrumentMethod
@@ -776,6 +821,7 @@
             {
                 errorMessage = string.Format("Erro while reading binary {0}, Exception: {1}.",
                    inputFile, ex.Message);
+                PostStatusMessage(errorMessage);
                 return false;
             }
 
@@ -787,8 +833,9 @@
             }
             catch (Exception ex)
             {
-                errorMessage = string.Format("Error while writing patched binary {0}, Exception: {1}.",
-                    inputFile, ex.Message);
+                errorMessage = string.Format("Error while writing binary {0}, Exception: {1}.",
+                    outputFile, ex.Message);
+                PostStatusMessage(errorMessage);
                 return false;
             }
             errorMessage = "success";
